The taxi starts its turns too late. When a turn block comes up, the street slides on past the point where the block meets the taxi before the cameras start to turn, so the taxi stands beyond the corner for the whole turn. How far beyond depends on the frame rate, and a slow frame makes it clearly worse. The street should stop with the turn block exactly at the taxi and the turn should start in that same frame, whatever the frame length. Driving between turns, the turn angles and the waiting time should stay as they are.

The turn is meant to start when a turn block's local z comes down to 0, which is where the taxi stands. The present check only looks at `_blocks[0]`, though, and a turn block becomes the first one only after the block in front of it has been taken out of the list. That happens below the turn check, in the same `Update`. So in the frame where the turn block actually arrives, the check still sees the block before it and finds no turn there.

The second half of the problem is the step itself. It is always the full `_speed * Time.deltaTime`, with no regard for a turn block closer than that. The arrival frame therefore overshoots by up to one step, and the frame after it adds a whole further step before the check finally sees the turn block. The street ends up at least one step and almost two steps too far, and it stays there because `Update` returns early while `_turning` is positive.

With the default speed of 10 and a frame of 0.05 seconds, a step is 0.5. Say the front block is at -19.75 and the turn block behind it at 0.25. Today the first frame puts them at -20.25 and -0.25, no turn starts, and the front block leaves the list. The next frame moves the turn block to -0.75, and only then is `Turn` called. With frames of 0.1 seconds the error lies between 1 and 2 units, which is easily seen at a corner.

Merely moving the turn check below the recycling would save the extra frame but leave the overshoot of up to one step. Snapping the street back after the overshoot would also work, but I prefer never to go past the corner: find the nearest turn block the taxi has not turned at yet, and if its z is within this frame's distance, use that z as the distance. In the example the step becomes 0.25, the turn block lands on 0, the front block on -20, and `Turn` is called in that very frame.

The call must not depend on the turn block being first any more. Block positions are floats reduced by many small steps, so when the turn block sits exactly on 0 the block before it may be at -19.99999 and miss the `-_blockLength` test. If the turn still waited for that block to go, the capped step would be 0 in every later frame and the street would stand still for good. So the same `turnReached` value that caps the distance also starts the turn.

The same rounding matters for the passed block. Today it always goes before the turn starts, and I want to keep that, or it could hang around behind the taxi for the length of the turn. When a turn has been reached, any first block other than the turn block itself is behind the taxi by definition, so I let that count as passed alongside the existing length test. Still only one block is handled per frame, so a single step longer than a whole block could leave another waiting until the turn is over; at these speeds that takes a frame of more than two seconds.

Finding the next turn relies on the value 0 in `_turns` meaning that the turn is done, which the present code already uses but does not say, so I note it at the field. Two turn blocks in a row work: the first one is marked 0 when its turn starts, so the search moves on to the second, and the first is dropped when the second is reached. `AddTurnBlock` keeps its signature, so the Turn Right and Turn Left debug buttons in `TaxiController` need nothing.

A test should drive the street with uneven frame lengths and pin down that the turn block's local z is 0 when `Turn` is called, that `Turn` is called once per turn block with 90 or -90, and that the street moves on after the wait. Two adjacent turn blocks deserve a case, as does a long run of small steps before a turn, since that is where rounding would show as a street that never starts again.

@@ -19,6 +19,9 @@
 	public float _speed = 10f;
 
 	List<Transform> _blocks = new List<Transform>();
+	/// <summary>
+	/// The degrees the taxi has yet to turn at each turn block, 0 once it has turned there.
+	/// </summary>
 	Dictionary<Transform, float> _turns = new Dictionary<Transform, float>();
 	float _turning;
 
@@ -51,6 +54,22 @@
 		FC.Debug.Log("StreetBlockController.AddTurnBlock: " + (right ? "right" : "left") + " turn " + _blocks.Count + " blocks ahead");
 	}
 
+	/// <summary>
+	/// The nearest turn block the taxi has not turned at yet, null if there is none.
+	/// </summary>
+	Transform NextTurn()
+	{
+		foreach (Transform block in _blocks)
+		{
+			float degrees;
+			if (_turns.TryGetValue(block, out degrees) && degrees != 0f)
+			{
+				return block;
+			}
+		}
+		return null;
+	}
+
 	void Update()
 	{
 		if (_turning > 0f)
@@ -58,21 +77,30 @@
 			_turning -= Time.deltaTime;
 			return;
 		}
-		Vector3 step = new Vector3(0f, 0f, _speed * Time.deltaTime);
+		// The street stops with the turn block right at the taxi, however long the frame is.
+		float distance = _speed * Time.deltaTime;
+		Transform turn = NextTurn();
+		bool turnReached = turn != null && turn.localPosition.z <= distance;
+		if (turnReached)
+		{
+			distance = turn.localPosition.z;
+		}
+		Vector3 step = new Vector3(0f, 0f, distance);
 		foreach (Transform block in _blocks)
 		{
 			block.localPosition -= step;
 		}
 
 		Transform first = _blocks[0];
-		float degrees;
-		if (first.localPosition.z <= 0f && _turns.TryGetValue(first, out degrees) && degrees != 0f)
+		if (turnReached)
 		{
-			_turns[first] = 0f;
+			float degrees = _turns[turn];
+			_turns[turn] = 0f;
 			_turning = TaxiController.instance.Turn(degrees);
 			FC.Debug.Log("StreetBlockController: the taxi turns " + degrees + " degrees for " + _turning + "s");
 		}
-		if (first.localPosition.z <= -_blockLength)
+		// A block before a reached turn is passed, even if rounding leaves it just short of its length.
+		if (first.localPosition.z <= -_blockLength || (turnReached && first != turn))
 		{
 			_blocks.RemoveAt(0);
 			if (_turns.Remove(first))
